Setting up a PdfDocument is harder to follow than it should be: the bookmark list is assigned only once but stays reassignable, and construction is scattered over single-use steps. Make the setup simple and its state fixed after construction, with no change in behaviour for callers.

The constructor captures PageCount, allocates Pages, then calls ReadBookmarks and InitializePages. Both are private, parameterless and work only through side effects on fields. ReadBookmarks is a one-line assignment, and because it sits outside the constructor, Bookmarks cannot be readonly, although Pages and Implementation beside it are. Nothing in the type tells a reader that the list reference is meant to stay put. The two calls also hide an ordering: bookmarks are requested from the backend before any page is.

I want that work in the constructor body itself. Bookmarks can then be readonly, and the sequence of backend calls reads top to bottom. Having each helper return its value would also allow readonly, but a wrapper around a single backend call earns nothing, and a page builder would still need the document instance to hand to each PdfPage. The body stays short enough without them. Readonly fixes only the reference, not the contents of the list, and I do not intend to go further than that.

The loop also counts by page number and subtracts one to store. Counting by array index matches how Pages is laid out and leaves one conversion, at the point where the backend wants a 1-based number. With a PageCount of 3, the present loop runs i through 1, 2, 3 and stores at 0, 1, 2; the new one runs i through 0, 1, 2, asks for pages 1, 2, 3 and stores at the same indexes. With a PageCount of 0, neither version asks for any page.

The comment on PageCount mentions InitializePages, so it has to refer to the loop instead. The constructor signature stays as it is, so PdfFactory keeps creating documents the same way. A test with a fake backend should pin the call order, which is page count, bookmarks, then pages 1 to 3 ascending, and should include the empty document. An exception from the backend still leaves the constructor at the same step as today.

@@ -17,7 +17,7 @@
         /// and never resized.
         /// </summary>
         private readonly PdfPage[] Pages;
-        private List<PdfBookmark> Bookmarks;
+        private readonly List<PdfBookmark> Bookmarks;
         private bool DisposedValue;
 
         public PdfPageRenderOption RenderOptions { get; }
@@ -28,22 +28,16 @@
             Implementation = implementation;
             RenderOptions = options;
             // PageCount is captured once, so the array size, the GetPage bounds and
-            // InitializePages all agree on one value.
+            // the loop below all agree on one value.
             PageCount = Implementation.PageCount;
             Pages = new PdfPage[PageCount];
-            ReadBookmarks();
-            InitializePages();
-        }
-        private void InitializePages() {
+            Bookmarks = Implementation.ReadBookmarks();
             // Page numbers are 1-based. For PageCount 3, this asks the backend for pages 1, 2 and
             // 3 and stores them at indexes 0, 1 and 2.
-            for (int i = 1; i <= Pages.Length; i++) {
-                var implementation = Implementation.GetPageImplementation(i);
-                Pages[i - 1] = new PdfPage(implementation, this);
+            for (int i = 0; i < Pages.Length; i++) {
+                var pageImplementation = Implementation.GetPageImplementation(i + 1);
+                Pages[i] = new PdfPage(pageImplementation, this);
             }
-        }
-        private void ReadBookmarks() {
-            Bookmarks = Implementation.ReadBookmarks();
         }
         public void Close() {
             // UnloadPage skips pages that are not loaded. Close can be called more than once
